The employee assets help window always opens the same way: four cards with identical backgrounds and nothing to mark the one that answers the reader's question. Someone who only wants to know how returns and statuses work has to read through everything.

Let a caller optionally say which of the four topics the window opens on, and let the reader pick one with the keys 1 to 4, with 0 clearing the choice. The chosen card should be scrolled to and stand out in both themes, and a tooltip on the subtitle should mention the keys in Arabic and English. Existing callers must see no highlight unless a key is pressed.

The window treats its four cards as one block. The painting lines compute a single cardBg and assign it to card1, card2, card3 and card4 alike, so there is no notion of a current topic. The constructor takes only a language, so a caller that knows what the user is asking about has no way to pass that on. The only interaction handlers near the constructor are the two that close the window.

What I need is one small piece of state, the current topic, which three things respect: painting, scrolling and the keyboard. I keep it as an int in a field called _topic, where 1 to 4 mean the cards in order and anything else means none. An enum would read a little better at a call site, but the language is already passed as a bare int with a documented meaning, and the cards themselves are numbered. A second convention in such a small class is not worth it.

The constructor gets a second optional parameter that defaults to 0. The employee assets page creates the window with just its language value and then calls ApplyTheme with its own dark-mode flag. Both of those calls still compile, and with topic 0 every card gets the same plain background as today. Any code that builds the window through reflection with an exact signature would notice the extra parameter; I consider that improbable, but a quick search for it is cheap.

That follow-up ApplyTheme call is the main trap. If I painted the highlight once in the constructor, the page's own call would immediately overwrite all four backgrounds and the highlight would vanish before the window appeared. So the highlight cannot be something applied on top of the theme; it has to be part of how the cards are painted every time. I move the painting into PaintCards, which reads both _isDarkMode and _topic, and let ApplyTheme call it. The existing lines already choose the card colour from _isDarkMode, so the move itself does not alter what that choice gives.

Take a light-theme window built with language 1. Today card3.Background is Brushes.White, the same as the other three, and a later ApplyTheme(true) turns all four to #1E293B. With the new constructor called with language 1 and topic 3, card3 gets #DBEAFE while the other three stay Brushes.White. A following ApplyTheme(true) gives card3 #1E3A5F and the others #1E293B. With topic 0, the results are white and #1E293B across the board, exactly as now.

One alternative the code hints at is to drive the cards through the CardBackgroundBrush resource. The comment above the painting explains that a local value beats a resource reference, so changing the resource alone does not reach these cards. Even if I removed the local values, one shared resource could not colour one card differently from its neighbours. Local backgrounds are the right mechanism here, and the comment needs a small correction, because the values no longer match CardBackgroundBrush for the chosen card.

A coloured border would be another way to mark the card, but that depends on what kind of element the cards are, which the markup decides. Background is a property these lines already set on all four, so I stay with it. The two tints are a pale blue on white and a deeper blue on dark slate. The card text probably takes its colour from the theme's text brushes, and both tints should leave enough contrast, though that deserves a look on screen.

Scrolling has a timing problem. BringIntoView raises a request that a scrolling ancestor answers, and before the window has been laid out there is nothing ready to answer it. Calling it straight from the constructor would therefore do nothing. I subscribe to Loaded in the constructor and scroll there, and ShowTopic also scrolls at once for a window that is already open. If a caller uses ShowTopic between construction and showing, the immediate request is lost, but the Loaded handler reads the stored topic and covers it. The cards probably sit in a scroll viewer; if they do not, the request is simply ignored.

For the keyboard I override OnKeyDown on the window, so a key press bubbles up from whichever element has focus. Digits arrive as Key.D0 to Key.D4 from the main row and Key.NumPad0 to Key.NumPad4 from the number pad, and both ranges are contiguous, so a subtraction yields the topic number. These are key codes and not characters, so a reader with an Arabic input layout should get the same behaviour from the same physical keys. Pressing 2 calls ShowTopic(2); pressing 0 calls ShowTopic(0), which repaints all cards plain and scrolls nowhere.

I leave any combination with a modifier alone, so that Ctrl+1 or Alt+1 keeps whatever meaning it may have elsewhere, and I return early if something else has already handled the key. Every other key, 5 included, passes through unhandled. I do not give Escape the clearing role, because in a help window people expect it to close, and 0 fits naturally beside 1 to 4.

A shortcut nobody knows about is of little use, so the subtitle gets a tooltip in each language branch, set right beside its text. I considered putting numbers into the card titles, which would be more visible, but that alters wording every reader sees, while the tooltip leaves the existing captions untouched. Both branches have to set it, otherwise one language would lack the hint.

Values outside 1 to 4 need no separate check. PaintCards compares _topic with each card's number, so 7 or -1 matches none and every card is plain, and the switch in ScrollToTopic has no case for them. That makes a wrong number from a caller harmless: the help still opens, without a highlight. Throwing would be a poor trade for a window whose only job is to explain something.

A test on a UI thread should pin down the combinations that matter: the default constructor leaves all four backgrounds equal in each theme; topic 3 gives only card3 a different colour; that difference survives ApplyTheme in both directions; ShowTopic(0) and ShowTopic(7) both restore equal backgrounds; and moving from topic 1 to topic 4 leaves card1 plain again. The scrolling and the real key presses are better checked by hand, with the window small enough that the fourth card starts out of sight.

@@ -2,9 +2,12 @@
  * Shows a help window for the employee asset custody page, in Arabic or English. The constructor
  * fills all text through ApplyLanguage, reads the app-wide dark-mode flag, and applies the
  * matching theme itself, so callers need not call ApplyTheme. ApplyTheme swaps five resource
- * brushes and also paints four card elements directly, using the brush-building helper TB.
+ * brushes and has PaintCards paint the four card elements directly, using the brush-building
+ * helper TB. One card can be the current topic, chosen through the constructor, ShowTopic or
+ * the keys 1 to 4; it is scrolled into view and gets a highlight background.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -20,22 +23,51 @@
         /// Starts from App.IsDarkMode and is overwritten by every ApplyTheme call.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// The highlighted card, 1 to 4. Any other value means that no card is highlighted.
+        /// </summary>
+        private int _topic;
 
         /// <summary>
         /// The order matters. InitializeComponent creates the named elements, ApplyLanguage fills
-        /// their text, and ApplyTheme then sets the resource brushes and the four card backgrounds.
+        /// their text, and ApplyTheme then sets the resource brushes and the four card backgrounds,
+        /// for which _topic must already be set. Scrolling has to wait for Loaded, because nothing
+        /// is laid out before that.
         /// </summary>
-        public EmployeeAssetsHelpWindow(int language = 0)
+        public EmployeeAssetsHelpWindow(int language = 0, int topic = 0)
         {
             InitializeComponent();
             _language = language;
+            _topic = topic;
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            Loaded += (s, e) => ScrollToTopic();
         }
 
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e)    => Close();
+
+        /// <summary>
+        /// The keys 1 to 4, on the main row or the number pad, pick a topic and 0 clears it.
+        /// Combinations with a modifier key are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int topic;
+            if (e.Key >= Key.D0 && e.Key <= Key.D4)
+                topic = e.Key - Key.D0;
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad4)
+                topic = e.Key - Key.NumPad0;
+            else
+                return;
+
+            ShowTopic(topic);
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Can also be called again later to switch theme. Each call rewrites both the resource
@@ -62,15 +94,25 @@
                 Resources["TitleForegroundBrush"]  = TB("#1E293B");
                 Resources["TextForegroundBrush"]   = TB("#475569");
             }
+            PaintCards();
+        }
+
+        /// <summary>
+        /// Paints all four cards for the current theme and topic. ApplyTheme goes through here
+        /// too, so the highlight survives a theme switch.
+        /// </summary>
+        private void PaintCards()
+        {
             // The cards get a local Background value each time. A local value takes precedence
             // over any resource reference on that property, so a later change to
-            // CardBackgroundBrush alone would not reach these four cards. The values match
-            // CardBackgroundBrush in each branch.
-            var cardBg = _isDarkMode ? TB("#1E293B") : Brushes.White;
-            card1.Background = cardBg;
-            card2.Background = cardBg;
-            card3.Background = cardBg;
-            card4.Background = cardBg;
+            // CardBackgroundBrush alone would not reach these four cards. cardBg matches
+            // CardBackgroundBrush in each theme; only the current topic differs from it.
+            var cardBg  = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            var topicBg = _isDarkMode ? TB("#1E3A5F") : TB("#DBEAFE");
+            card1.Background = _topic == 1 ? topicBg : cardBg;
+            card2.Background = _topic == 2 ? topicBg : cardBg;
+            card3.Background = _topic == 3 ? topicBg : cardBg;
+            card4.Background = _topic == 4 ? topicBg : cardBg;
         }
 
         /// <summary>
@@ -83,6 +125,27 @@
             return new SolidColorBrush(color);
         }
 
+        /// <summary>
+        /// Highlights card 1 to 4 and scrolls to it. Any other value clears the highlight.
+        /// </summary>
+        public void ShowTopic(int topic)
+        {
+            _topic = topic;
+            PaintCards();
+            ScrollToTopic();
+        }
+
+        private void ScrollToTopic()
+        {
+            switch (_topic)
+            {
+                case 1: card1.BringIntoView(); break;
+                case 2: card2.BringIntoView(); break;
+                case 3: card3.BringIntoView(); break;
+                case 4: card4.BringIntoView(); break;
+            }
+        }
+
         private void ApplyLanguage()
         {
             // Sets FlowDirection and every text element per language. Both branches assign the
@@ -93,6 +156,7 @@
                 FlowDirection = FlowDirection.RightToLeft;
                 txtHelpTitle.Text    = "مساعدة عهدة الأصول";
                 txtHelpSubtitle.Text = "دليل تسليم ومتابعة أصول الموظفين";
+                txtHelpSubtitle.ToolTip = "اضغط من 1 إلى 4 لإبراز موضوع، و 0 لإلغاء الإبراز";
 
                 txtC1Title.Text = "ما عهدة الأصول؟";
                 txtC1Body.Text  = "• تسجيل الأصول التي فى عهدة كل موظف (لاب توب، موبايل، خط، سيارة...)\n• ولكل أصل حالة: فى العهدة أو تم التسليم\n• وتساعد على متابعة الأصول قبل سفر الموظف أو إنهاء خدمته";
@@ -113,6 +177,7 @@
                 FlowDirection = FlowDirection.LeftToRight;
                 txtHelpTitle.Text    = "Asset Custody Help";
                 txtHelpSubtitle.Text = "Guide to assigning and tracking employee assets";
+                txtHelpSubtitle.ToolTip = "Press 1 to 4 to highlight a topic, 0 to clear it";
 
                 txtC1Title.Text = "What is Asset Custody?";
                 txtC1Body.Text  = "• Records assets held by each employee (laptop, mobile, SIM, car...)\n• Each asset has a status: In Custody or Returned\n• Helps track assets before an employee travels or leaves";
